Today an external-service sensitivity adjustment always stops in the Completed state once the adjustment has run. It then waits until the user presses Finish, and only after that is the result written to the record. In unattended or scripted use nobody is there to press Finish. The record is never written, and the activity sits in Completed indefinitely.

We want an opt-in option that makes a run ending Passed or Failed record its result on its own, without waiting for Finish. Behaviour with the option off must stay exactly as it is now.

At present, RunAsync sets up the adjustment and runs it under the sub-token. It formats ResultString, sets Result, and moves the activity into Completed, either through NewStateHandler or directly. After that it always awaits `_semaphore.WaitAsync(_subTaskCancellationToken.Token)`. The semaphore is created with a count of zero, so the run holds there until Reset releases it or the sub-token is cancelled. The record is only written after the finally block, and only in two cases: when State is CancelledByOperator, or when `_asyncRequest == AsyncRequest.CreateRecord`. The second case is set by Finish, and only if Finish is called while State is Completed.

So without a Finish from the user, a successful adjustment never reaches CreateRecord. When Reset releases the wait, `_asyncRequest` still holds Nothing, and nothing is recorded. That is the gap. Neither the activity nor its callers have a way to say "record the outcome as soon as it is known".

I want a public boolean property on the activity that defaults to false. Because it is a property, the view model keeps being constructed exactly as it is now with the activity instance, and every existing construction site stays valid. A constructor parameter would force changes on the dependency-injection side and on the view model for no gain.

RunAsync reads the property once into a local, next to the other per-run initialisation after `StepLogs.Clear()`. A change to the property while a run is already executing then does not switch behaviour halfway through.

The automatic path applies only when the local is true and Result is Passed or Failed. Those are the two outcomes that carry a real measurement worth recording. NotAvailable means the adjustment produced nothing. Canceled coming from the adjustment itself is unusual, and I prefer to keep the user in the loop there. In all other cases the run falls through to the existing semaphore wait unchanged.

When the automatic path applies, the run does what Finish would have done from Completed. It sets `_asyncRequest = AsyncRequest.CreateRecord` and `State = SensitivityAdjustmentState.ReadyToFinish`, and it skips the wait. The rest of the method then does the work. The finally block disposes and nulls the semaphore. The operator-cancel check does not match, because State is ReadyToFinish. The `else if` on `_asyncRequest` calls CreateRecord and RaiseCompleted. I chose this over calling CreateRecord inside the using block. That route would duplicate the record logic and run it under the sub-token, whereas reusing the existing tail keeps one place where records are written, with the caller's token. I also chose it over calling Finish() from inside RunAsync, because Finish also invokes base.Finish(), and what that does in the middle of a run is probably not meant for that context.

Moving State to ReadyToFinish matters for the Finish interplay. If the user still presses Finish while the record is being written, State is no longer Completed. Finish therefore only defers to the base and does not re-request anything, which is the same as pressing Finish twice today. Reset in that window sees State other than Completed and calls Cancel on the sub-token source, which the run has already disposed, so it throws ObjectDisposedException, which is logged at debug level. Nothing is awaiting that token any more, so the record still gets written with the caller's token, as an explicit Finish would have done.

A few comments become inaccurate and need mending. The file header says the run always waits in Completed. The semaphore comment says the WaitAsync always blocks. The comment above the record tail names only the user's Finish as the source of the request, and so does the comment inside its `else if`. The Finish documentation and the comment inside Finish should also mention that with the option on, a Passed or Failed run has already left Completed.

Two examples show the difference. Take an adjustment that returns Result Passed and ResultString "0.25" under a comma culture. Today ResultString becomes "0,25 %", State becomes Completed, and the run waits. If Reset comes without a Finish, the wait ends with `_asyncRequest` still Nothing, and no record is written. With the option on, ResultString and Result come out the same. `_asyncRequest` becomes CreateRecord, State becomes ReadyToFinish, the run continues past the finally block, and CreateRecord and RaiseCompleted are called without any user action. For an adjustment that returns NotAvailable with the option on, State becomes Completed and the run waits exactly as today, because the condition requires Passed or Failed.

Tests should pin down four things. With the option off, a Passed run still waits and records only after Finish. With the option on, Passed and Failed both record once and raise Completed, with no Finish call. With the option on, NotAvailable still waits. A Finish arriving after the automatic request does not produce a second record. A cancel of the caller's token during Execute should still end in CancelledByOperator with a record, regardless of the option, because that path throws before the new branch is reached.

@@ -4,8 +4,10 @@
  * adjustment status at start, runs the adjustment under a cancellation source linked to the
  * caller's token, and formats the result. Afterwards it waits on a semaphore while the activity
  * sits in Completed. Reset releases or cancels that wait, and Finish sets the record request that
- * RunAsync checks once the wait is over. _semaphore, _subTaskCancellationToken and _asyncRequest
- * are the state shared between the running task and those calls.
+ * RunAsync checks once the wait is over. With CreateRecordAutomatically set, a Passed or Failed
+ * result sets that request itself and the run skips the wait. _semaphore,
+ * _subTaskCancellationToken and _asyncRequest are the state shared between the running task and
+ * those calls.
  */
 using PRIRONOR.Lars3.Balance.BaseClasses.Sensitivity.Adjustment;
 using PRIRONOR.Lars3.Balance.BaseClasses.Sensitivity.Adjustment.ExternalSensitivity;
@@ -28,6 +30,14 @@
         readonly ISensitivityAdjustmentBase _adjustment;
         public override string Name => PRIRONOR.Lars3.Balance.Properties.Text.ExternalServiceSensitivityAdjustment;
 
+        /// <summary>
+        /// When true, a run whose adjustment ends Passed or Failed requests its own record and
+        /// moves to ReadyToFinish instead of waiting in Completed for the user's Finish. Any other
+        /// result still waits as usual. Off by default. The value is read once at the start of
+        /// each run, so changing it while a run is executing takes effect on the next run.
+        /// </summary>
+        public bool CreateRecordAutomatically { get; set; }
+
         public ExternalServiceSensitivityAdjustmentActivity(IBalance balance,
                                                             ExternalServiceSensitivityAdjustment adjustment,
                                                             IBalanceModeManager balanceModeManager,
@@ -90,8 +100,10 @@
             ResultString = string.Empty;
             ErrorState = ErrorState.None;
             StepLogs.Clear();
-            // Created with a count of zero, so the WaitAsync further down blocks until Reset
-            // releases it or the sub-token is cancelled.
+            // Read once so the whole run follows one choice even if the option changes meanwhile.
+            bool createRecordAutomatically = CreateRecordAutomatically;
+            // Created with a count of zero, so the WaitAsync further down, whenever the run does
+            // wait, blocks until Reset releases it or the sub-token is cancelled.
             _semaphore = new SemaphoreSlim(0);
 
             try
@@ -147,9 +159,22 @@
                         State = SensitivityAdjustmentState.Completed;
                     }
 
-                    // Holds the run in Completed until Reset releases the semaphore or cancels the
-                    // sub-token; a sub-token cancel surfaces here as OperationCanceledException.
-                    await _semaphore.WaitAsync(_subTaskCancellationToken.Token);
+                    if(createRecordAutomatically &&
+                       (Result == ExecutorResult.Passed || Result == ExecutorResult.Failed))
+                    {
+                        // Sets the same request and state that Finish would set from Completed, so
+                        // the record code after the finally writes the record without waiting for
+                        // the user. A later Finish sees ReadyToFinish and requests nothing again.
+                        _asyncRequest = AsyncRequest.CreateRecord;
+                        State = SensitivityAdjustmentState.ReadyToFinish;
+                    }
+                    else
+                    {
+                        // Holds the run in Completed until Reset releases the semaphore or cancels
+                        // the sub-token; a sub-token cancel surfaces here as
+                        // OperationCanceledException.
+                        await _semaphore.WaitAsync(_subTaskCancellationToken.Token);
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -195,7 +220,8 @@
             }
 
             // An operator cancel always writes a record and raises Completed; otherwise only an
-            // explicit request (the user's Finish) writes one and raises Completed.
+            // explicit request (the user's Finish, or the run's own request when
+            // CreateRecordAutomatically is set) writes one and raises Completed.
             if(State == SensitivityAdjustmentState.CancelledByOperator)
             {
                 await CreateRecord(cancellationToken);
@@ -205,7 +231,8 @@
             else if (_asyncRequest == AsyncRequest.CreateRecord)
             {
                 // Reached when Finish set the request while the run waited in Completed, and the
-                // wait then ended without an operator cancel.
+                // wait then ended without an operator cancel, or when the run set the request
+                // itself for a Passed or Failed result with CreateRecordAutomatically on.
                 await CreateRecord(cancellationToken);
                 RaiseCompleted();
             }
@@ -275,12 +302,13 @@
 
         /// <summary>
         /// The adjustment ends in Completed: finishing it from there requests its record, which the
-        /// run writes once the wait is released.
+        /// run writes once the wait is released. With CreateRecordAutomatically on, a Passed or
+        /// Failed run has already requested its record and moved to ReadyToFinish.
         /// </summary>
         public override void Finish()
         {
-            // In any other state Finish only defers to the base and leaves _asyncRequest
-            // unchanged.
+            // In any other state, including ReadyToFinish after an automatic record request,
+            // Finish only defers to the base and leaves _asyncRequest unchanged.
             if(State == SensitivityAdjustmentState.Completed)
             {
                 _asyncRequest = AsyncRequest.CreateRecord;
